Generating the billing data for a vendor gives the caller nothing back. After a run there is no way to tell whether any fiscal document matched the period, how many sales and returns were recorded, or what they add up to, short of querying the summary table again. Both the full generation and the document step on its own should report the number and value of sales, the number and value of returns, and the overall count and net value of the rows written. Stored rows, step order and existing calls that expect no result must keep working as today.

Gerar_Dados_Faturamento_Proporcional clears the session's rows in GR_Resumo_Faturamento and writes one row per sale or return document, and Gerar_Dados_GR calls it before running its stored procedures. Both are declared void. Everything the document pass learns on the way, meaning which documents got a row, what value each row received and which were returns, is dropped when the method ends.

That matters most in the empty case. The summary of the method says that with no matching documents the session ends with no rows. From the caller's side this is the same silent return as a run that wrote three hundred rows. A screen that wants to say that the vendor has no billing in the period, or a batch that wants to print totals, has to go back to the table and sum grsft_total_gr by session, although the loop held the same numbers a moment earlier.

The cause is only that nothing accumulates. Inside the loop nTotalGR already holds the final signed amount just before it is handed to the insert, and the return flag is read from moty_devo right there. So I need a small holder for the figures, one call per written row, and a result on the two public methods. No further query is necessary, and the insert text does not change.

I considered running a SELECT with COUNT and SUM after the loop. It would cost an extra round trip, and it could not easily separate sales from returns, because the fields set close to the insert carry a signed total but no flag. Joining back to the movement type would repeat the classification in a second place. Accumulating where the sign is decided keeps a single rule for what a return is.

For the shape of the result I prefer a return value over out parameters. Six figures as out parameters would burden every caller, while a returned object can simply be ignored, so an ordinary call statement written against the void methods still compiles. The one limit is that assemblies already compiled against the void signatures have to be rebuilt, and a method group handed to a void delegate would need a lambda. Such delegate use is improbable for methods with this many parameters, but it is worth a quick search. I nest the type inside clsGR_Faturamento so that its name cannot clash with a class in the imported namespaces.

The figures follow the stored sign. A return with a product value of 250.00 becomes -250.00 in the row, and the returns total shows -250.00 as well. That way the net value is a plain addition of the two totals and equals the sum of the amounts sent to grsft_total_gr. Reporting returns as a positive number would read nicely on its own, but it would disagree with the table, and anyone comparing the two would have to remember the flip.

Take a vendor with two sales of 1000.00 and 400.00 and one return of 250.00. Today the session gets rows of 1000.00, 400.00 and -250.00 and the caller gets nothing. With the new lines the rows are the same, and the caller receives two sales worth 1400.00, one return worth -250.00, three documents in all and a net value of 1150.00. For a vendor with no documents in the period, the present code deletes the old rows and returns silently; the new code does the same deletion and hands back an object whose counts and values are all zero. It is never null, so the caller can read the counts directly.

Whether a document counts as a return has to come from the flag and not from the sign of the amount. If a return carried a product value of -50.00, the multiplication by -1 would make its row 50.00, and a test on the sign would file it under sales. A return worth 0.00 would be misfiled too. I therefore keep the converted moty_devo in a local variable, use it for the negation as now, and pass it along with the amount. A document whose movement type is marked as both sale and return is negated today, so it counts as a return only, and the overall document count does not see it twice.

The accumulation sits after the insert has been executed. An exception from the connection leaves the method before the figures reach anyone, exactly as it does now, so there is no partial result to interpret. It also means the counts describe rows that were written and not rows that were merely read by the query, which is the honest answer to what this run recorded.

Gerar_Dados_GR keeps its order: the document pass first, then the stored procedures on the same connection and session. It holds the result in a local and returns it once the last procedure, the meetings one, has finished. The figures describe only the document pass. What the procedures write from those rows is their own affair, and I do not claim in the comments that the result covers it. If one of them adjusts GR_Resumo_Faturamento afterwards, the table would differ from the figures; that is probably not the case, but it still has to be checked in the database.

The comments need attention as well. The header of the file and the summaries of both public methods should say what comes back, and the new type should state the sign convention and the treatment of doubly flagged documents, since neither is obvious from a property name. The filling methods called by Gerar_Dados_GR can stay void, because they have no figures of their own at hand.

A test should pin down the mixed case above with all six figures, the empty period with zeros and a non-null object, and a doubly flagged document landing only among the returns. A return with a negative product value deserves a case too, because it separates the flag from the sign. Finally, the net value should be compared with the sum of grsft_total_gr for the session after the document step, and running twice with the same session should give the same figures both times, as each run starts from a fresh holder and a cleared session.

@@ -4,7 +4,8 @@
  * matching document, negative for returns. It then runs a fixed sequence of stored procedures,
  * each given the vendor key and session ID, most also the goal ID, plus some form of the period.
  * Limpar_Dados is separate: it takes only the goal and Gerar_Dados_GR does not call it. All work
- * goes through the ConexaoSqlClient passed in, and nothing is kept between calls.
+ * goes through the ConexaoSqlClient passed in, and nothing is kept between calls. Both public
+ * generation methods return the counts and totals of the document rows they wrote.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -19,6 +20,57 @@
     public class clsGR_Faturamento
     {
         /// <summary>
+        /// Counts and totals of the GR_Resumo_Faturamento rows written by one run. Values carry the
+        /// sign they are stored with, so returns normally add up to a negative amount. A count of
+        /// zero documents means the session ended with no rows.
+        /// </summary>
+        public class clsTotais_Faturamento
+        {
+            public int Quantidade_Vendas { get; private set; }
+
+            public decimal Valor_Vendas { get; private set; }
+
+            /// <summary>
+            /// A document flagged as both sale and return counts only here, because its row is
+            /// negated like any other return.
+            /// </summary>
+            public int Quantidade_Devolucoes { get; private set; }
+
+            public decimal Valor_Devolucoes { get; private set; }
+
+            public int Quantidade_Documentos
+            {
+                get { return Quantidade_Vendas + Quantidade_Devolucoes; }
+            }
+
+            /// <summary>
+            /// Sales net of returns; a plain sum, since returns are already negated.
+            /// </summary>
+            public decimal Valor_Liquido
+            {
+                get { return Valor_Vendas + Valor_Devolucoes; }
+            }
+
+            /// <summary>
+            /// Takes the return flag instead of reading the sign of the value, which would misplace
+            /// returns whose product value is zero or negative.
+            /// </summary>
+            internal void Acumular(decimal nTotal, bool bDevolucao)
+            {
+                if (bDevolucao)
+                {
+                    Quantidade_Devolucoes++;
+                    Valor_Devolucoes += nTotal;
+                }
+                else
+                {
+                    Quantidade_Vendas++;
+                    Valor_Vendas += nTotal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes data tied to a goal through a stored procedure keyed only by the goal ID, so
         /// unlike the generation methods it does not depend on vendor, session or period.
         /// </summary>
@@ -35,15 +87,16 @@
         /// Rebuilds the session's GR_Resumo_Faturamento rows from scratch. It deletes them, queries
         /// the vendor's sale and return documents in the period, and inserts one row per document
         /// with participation 100 and the document's product value. With no matching documents the
-        /// session ends with no rows.
-        /// </summary>
-        public static void Gerar_Dados_Faturamento_Proporcional(ConexaoSqlClient objConexao, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        /// session ends with no rows. Returns the totals of the rows written, never null.
+        /// </summary>
+        public static clsTotais_Faturamento Gerar_Dados_Faturamento_Proporcional(ConexaoSqlClient objConexao, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
         {
             StringBuilder objSQL = new StringBuilder();
             SQLEdit objSQLEdit;
             // Assigned per included row, and rows are only written after the check below sets it.
             decimal nParticipacao = 0;
             decimal nTotalGR = 0;
+            clsTotais_Faturamento objTotais = new clsTotais_Faturamento();
 
             // Clearing first keeps a rerun for the same session from adding a second copy of each
             // document row.
@@ -100,7 +153,9 @@
                         // as -250.00. A document flagged as both sale and return is negated too.
                         nTotalGR = Convert.ToDecimal(dtrRecibo["fiou_prod_valu"]);
 
-                        if (Convert.ToBoolean(dtrRecibo["moty_devo"]))
+                        bool bDevolucao = Convert.ToBoolean(dtrRecibo["moty_devo"]);
+
+                        if (bDevolucao)
                             nTotalGR *= -1;
 
                         objSQLEdit.Fd("grsft_total_gr", nTotalGR, SQLEdit.eSQLEdit_DataType.Numero);
@@ -109,9 +164,14 @@
 
                         objSQLEdit.CreateSQL();
                         objConexao.Executar_Sql(objSQLEdit.SQL);
+
+                        // Counted only once the row has been written.
+                        objTotais.Acumular(nTotalGR, bDevolucao);
                     }
                 }
             }
+
+            return objTotais;
         }
 
         /// <summary>
@@ -211,17 +271,20 @@
         /// <summary>
         /// The C# pass runs first, so this session's GR_Resumo_Faturamento rows are already written
         /// when the six stored procedures run, in the fixed order listed, all on the same
-        /// connection and session.
-        /// </summary>
-        public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
-        {
-            Gerar_Dados_Faturamento_Proporcional(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
+        /// connection and session. Returns the totals of the C# pass only; they do not cover what
+        /// the stored procedures write.
+        /// </summary>
+        public static clsTotais_Faturamento Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        {
+            clsTotais_Faturamento objTotais = Gerar_Dados_Faturamento_Proporcional(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Faturamento(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Resumo_Faturamento_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Meta_Faturamento(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Meta_Faturamento_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Meta_Faturamento_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
             Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            return objTotais;
         }
     }
 }
